In the delete parameter values dialog, the "all contexts" and "current context" choices can contradict each other for a named context. Values may then be removed from one context while DeleteAllContexts is true, or from every context while it is false. For a named context the two flags should always be opposites, with change notifications, and the removal should match DeleteAllContexts. Global context behaviour must not change.

DeleteAllContexts and DeleteCurrentContext describe one decision, but each setter only stores its own field and raises its own notification. Nothing connects them. ProcessDelete then picks the removal path from IsGlobalContext and DeleteCurrentContext alone, so the value of DeleteAllContexts never affects what is deleted. The code that opens the dialog does test DeleteAllContexts on this view model, so it can act on an answer that differs from what ProcessDelete did.

Take a named context with DeleteCurrentContext true, and set DeleteAllContexts to true. Under the present lines both flags are true, the condition holds, and RemoveValuesFromContext runs for this context only, although all contexts were asked for. The opposite case is worse. With DeleteAllContexts false, setting DeleteCurrentContext to false leaves both flags false, and the ids go to RemoveValuesFromAllContexts while DeleteAllContexts still says that this did not happen. The view probably hides much of this if it binds the flags to a pair of radio buttons, but the view model should not depend on that.

I want each setter to give the other property the opposite value when the context is not global. In the first example DeleteCurrentContext becomes false and the removal covers all contexts. In the second, DeleteAllContexts becomes true, so the same wide removal as today happens, but the flag now reports it. I also make ProcessDelete test DeleteAllContexts, so the removal and the opener rely on the same property. Changing only that condition would fix the choice of path, but it would still let a view show both options selected or neither. Disabling the command while neither flag is set is another option, but it adds a state that the user has to get out of, whereas two opposite flags always name one scope.

The setters call each other, so recursion needs a check. Setting DeleteAllContexts to true sets DeleteCurrentContext to false, which assigns true back to DeleteAllContexts, and the existing inequality test stops there. I update the other property before raising the notification, so a handler for either property already sees a consistent pair. The global context is left out of the linking: it always goes through RemoveValuesFromContext, and its flags stay independent as they are now. The linking only acts when a value changes, so it relies on a named context starting with exactly one flag true. The constructor probably ensures that, but it is worth confirming.

Tests should pin down that, for a named context, setting either flag in either direction leaves the other one opposite and raises PropertyChanged once for each property. For a global context, setting one flag must leave the other alone. If the ContextManagerBC calls can be observed, a test should also check that DeleteAllContexts set to true on a named context leads to RemoveValuesFromAllContexts, and that a global context still uses RemoveValuesFromContext with the same flag set.

@@ -208,6 +208,15 @@
                 if (_deleteAllContexts != value)
                 {
                     _deleteAllContexts = value;
+
+                    // For a named context the two scope flags are always opposites. The other
+                    // flag is updated before the notification, so handlers see a consistent
+                    // pair. The inequality check above ends the mutual calls.
+                    if (!_isGlobalContext)
+                    {
+                        DeleteCurrentContext = !value;
+                    }
+
                     OnPropertyChanged("DeleteAllContexts");
                 }
             }
@@ -224,6 +233,13 @@
                 if (_deleteCurrentContext != value)
                 {
                     _deleteCurrentContext = value;
+
+                    // Keeps DeleteAllContexts the opposite of this flag for a named context.
+                    if (!_isGlobalContext)
+                    {
+                        DeleteAllContexts = !value;
+                    }
+
                     OnPropertyChanged("DeleteCurrentContext");
                 }
             }
@@ -259,11 +275,12 @@
                 Guid? schemeId;
                 GetIdsFromGroups(out schemeId, out outputReportIds, out reportDefinitionIds, out reportParamDefinitionIds);
 
-                // The global context always goes through RemoveValuesFromContext, whatever
-                // DeleteCurrentContext says. For a named context, clearing DeleteCurrentContext
-                // sends the ids to RemoveValuesFromAllContexts instead, and errors are gathered
-                // only on the single-context path.
-                if (IsGlobalContext || DeleteCurrentContext)
+                // The global context always goes through RemoveValuesFromContext, whatever the
+                // two scope flags say. A named context follows DeleteAllContexts, the flag that
+                // is also read after the dialog: when it is true, the ids go to
+                // RemoveValuesFromAllContexts instead. Errors are gathered only on the
+                // single-context path.
+                if (IsGlobalContext || !DeleteAllContexts)
                 {
                     errors = ContextManagerBC.RemoveValuesFromContext(_context, schemeId, outputReportIds, reportDefinitionIds, reportParamDefinitionIds);
                 }
